The effective net length equation is written out twice in code and twice more as log text, once with the times factor and once without. The two log texts number their placeholders differently, so any correction to a term must be made in several places and renumbered by hand, and a slip would make the logged equation disagree with the returned value. The formula and its logged form should each be stated once, with every returned value and every logged text staying as it is today.

The expression 2·e_e + (n − 1)·p_e − n·D_h is computed in both Calc overloads. The factored one casts n to double and multiplies the bracket by TimesFactor, while the plain one relies on the literal 1.0 to promote n and has no multiplication. WriteToLog then spells the equation out again in two branches, each with its own format string and its own argument array. Nothing is wrong with the numbers today. The trouble is that four statements of one equation have to be kept in step by eye.

The log branches are the more fragile half. In the factored branch the factor sits at position 7, so e_e, n, p_e and D_h take 8 to 11, their values take 12 to 15 and the result takes 16. In the other branch all of those are one lower. Someone who corrects a term in one string cannot carry it across to the other; each index has to be shifted. A mistake there would still compile and would print a plausible but wrong equation in a calculation record, which is a poor place for a silent error.

For the log I keep a single argument array in the order of the unfactored branch and put the factor last, at position 16. That leaves the other indexes the same whether or not a factor applies. The symbolic and numeric expressions are each written once, and when MustApplyTimesFactor says so, both are wrapped as the factor times a bracket. Keeping two complete format strings over the shared array would also cure the numbering, but the terms would still be stated twice, so I prefer the wrapping.

The one new circumstance is that the array carries the factor even when the text does not use it. Positions 0 to 4 are already passed in both branches and referenced by neither format string, so unused arguments are evidently accepted by AddEquationToLog. Formatting the factor with ToSmartString in that case is extra work, but probably harmless, since the factored branch already makes the same call. The page reference and the Low priority are the same in both branches, so they need stating only once.

For the arithmetic, the plain overload can simply call the factored one with 1.0. Multiplying a double by 1.0 does not alter it, and the explicit cast gives the same promotion as the literal does. Take e_e = 40, n = 3, p_e = 70 and D_h = 22: the plain overload returns 80 + 140 − 66 = 154 now, and returns 1.0 · 154 = 154 afterwards. With a factor of 0.5 the factored overload gives 77 both before and after. Logging is equivalent too, because the plain overload already hands 1.0 to WriteToLog after computing, and delegating passes that same factor once.

I leave the small bolt counts alone. With the same lengths, n = 1 gives 80 − 22 = 58 and n = 0 gives 80 − 70 = 10; the latter has little physical meaning, but changing it would be a change of result, which is a separate decision. The remarks about those two cases currently sit beside the plain formula, so they move next to the arithmetic that remains. The file's opening comment also says that both overloads compute before they log, which needs rewording once only one of them does either. The design code's bolt group checks call the four-argument form, so both signatures stay as they are.

A test should pin 154 from the plain overload and 77 at a factor of 0.5, along with 58 and 10 for one and zero bolts. It should also compare the complete logged text with and without an applied factor against today's output, using a different value for each input so that a swapped index shows up. The factored text deserves the closest look, since it is the one whose placeholders are renumbered.

@@ -1,7 +1,7 @@
 /*
  * Computes the effective net length L_e = 2·e_e + (n − 1)·p_e − n·D_h, optionally scaled by a
- * factor, and logs it when logging is active. The plain overload logs through the same writer with
- * a factor of 1.0, and both overloads compute before they log.
+ * factor, and logs it when logging is active. The plain overload is the factored one at a factor
+ * of 1.0, so the formula is stated once, and the length is computed before it is logged.
  */
 using System;
 
@@ -24,23 +24,35 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_e, int n, double p_e, double D_h, double Result)
         {
+            // The factor comes last in the argument array, so the other placeholders keep their
+            // numbers whether or not it is applied.
+            string Symbols = "2*{7} + ({8} - 1)*{9} - {8}*{10}";
+            string Values = "2*{11} + ({12} - 1)*{13} - {12}*{14}";
             if (MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * (2*{8} + ({9} - 1)*{10} - {9}*{11}) = {7} * (2*{12} + ({13} - 1)*{14} - {13}*{15}) = {5}{16}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.L_e), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.e_e), Nomenclature.DisplayName(NomenclatureIndex.n), Nomenclature.DisplayName(NomenclatureIndex.p_e), Nomenclature.DisplayName(NomenclatureIndex.D_h), Core.DoubleExtension.ToSmartString(e_e, Core.DataType.Length_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(p_e, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(D_h, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Length_Large)},
-                    "BCSA-JSCSC p29", Design.EQuationPriority.Low);
-            else
-                Design.EqEquation.AddEquationToLog(
-                    "{6} = 2*{7} + ({8} - 1)*{9} - {8}*{10} = 2*{11} + ({12} - 1)*{13} - {12}*{14} = {5}{15}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.L_e), Nomenclature.DisplayName(NomenclatureIndex.e_e), Nomenclature.DisplayName(NomenclatureIndex.n), Nomenclature.DisplayName(NomenclatureIndex.p_e), Nomenclature.DisplayName(NomenclatureIndex.D_h), Core.DoubleExtension.ToSmartString(e_e, Core.DataType.Length_Large), Convert.ToString(n), Core.DoubleExtension.ToSmartString(p_e, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(D_h, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Length_Large)},
-                    "BCSA-JSCSC p29", Design.EQuationPriority.Low);
+            {
+                Symbols = "{16} * (" + Symbols + ")";
+                Values = "{16} * (" + Values + ")";
+            }
+
+            Design.EqEquation.AddEquationToLog(
+                "{6} = " + Symbols + " = " + Values + " = {5}{15}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(NomenclatureIndex.L_e),
+                    Nomenclature.DisplayName(NomenclatureIndex.e_e), Nomenclature.DisplayName(NomenclatureIndex.n),
+                    Nomenclature.DisplayName(NomenclatureIndex.p_e), Nomenclature.DisplayName(NomenclatureIndex.D_h),
+                    Core.DoubleExtension.ToSmartString(e_e, Core.DataType.Length_Large), Convert.ToString(n),
+                    Core.DoubleExtension.ToSmartString(p_e, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(D_h, Core.DataType.Length_Large),
+                    Core.DoubleExtension.ToSmartString(Result, Core.DataType.Length_Large),
+                    Core.DoubleExtension.ToSmartString(TimesFactor)},
+                "BCSA-JSCSC p29", Design.EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double e_e, int n, double p_e, double D_h)
         {
             // n is cast to double before use, so n − 1 is never computed in integer arithmetic;
             // for example, e_e = 40, n = 3, p_e = 70 and D_h = 22 give 80 + 140 − 66 = 154, which
-            // is then multiplied by the factor.
+            // is then multiplied by the factor. With n = 1 the pitch term drops out, leaving
+            // 2·e_e − D_h before the factor. With n = 0 the length is 2·e_e − p_e.
             double Result = TimesFactor * ((2.0 * e_e) + (((double)n-1.0) * p_e) - (((double)n) * D_h));
             if (IsLogginActive()) WriteToLog(TimesFactor, e_e, n, p_e, D_h, Result);
 
@@ -48,13 +60,8 @@
         }
         public static double Calc(double e_e, int n, double p_e, double D_h)
         {
-            // Here the literal 1.0 promotes n instead of an explicit cast, and the value matches
-            // the factored overload at factor 1. With n = 1 the pitch term drops out, leaving
-            // 2·e_e − D_h. With n = 0 the result is 2·e_e − p_e.
-            double Result = (2.0 * e_e) + ((n - 1.0) * p_e) - (n * D_h);
-            if (IsLogginActive()) WriteToLog(1.0, e_e, n, p_e, D_h, Result);
-
-            return Result;
+            // Multiplying by 1.0 leaves the length unchanged; the factored overload also logs it.
+            return Calc(1.0, e_e, n, p_e, D_h);
         }
     }
 }
